Setting up a level's toolbox is tedious. Every action gets its own row with a toggle and a limit field, and the editor has no way to turn all actions on or off at once, or to give them all the same limit. A designer who wants "everything allowed, limit 5" has to visit every row and type the same value again and again. I want three panel commands that buttons or a field in the editor UI can call: select every action, clear every action, and apply one typed limit to every row. The JSON preview should refresh once per command. Text that is not a number should leave the limits as they are.

The toolbox part of this panel is built in MakeToolboxList. It walks every ActionType except OnStart and creates a row from ToolboxOptionPrefab: a Toggle with a label and a child InputField. Each row gets two listeners. The toggle listener writes `_activeActions[actionType]` and calls UpdateJsonOuptput. The limit listener parses the text into `_toolBoxSetup[actionType]`, storing -1 when the text is not an integer, and also calls UpdateJsonOuptput. CreateLevelInfo later joins the two dictionaries and keeps only the limits whose toggle is on. After MakeToolboxList returns, the panel holds no reference to the rows it created. The only way to change a row is for the user to click or type in it.

That causes the gap. The panel has one-call entry points for everything else it edits: SetOptimalTokenCount, SetSubOptimalTokenCount, OnChangeSolution, OnChangeIsTutorial, SetGameEdition. The toolbox, the part with the most inputs, has no bulk operation at all. With many action types, "allow everything" means one click per row. "Same limit everywhere" means one edit per row, and every keystroke in every row rebuilds the whole preview through SyntaxHighlightJson.

I want three public methods a UI button or input can call. SelectAllToolboxActions and ClearToolboxActions turn every row on or off. SetAllToolboxLimits takes a string, so it can be wired to an InputField event the same way the token-count setters are. To drive the rows, the panel needs to remember them. I'll keep two dictionaries keyed by ActionType, one for the Toggle and one for the InputField. MakeToolboxList fills them right after it finds each row's input field, and clears them next to `_activeActions.Clear()`. The rows are destroyed with DestroyImmediate on every rebuild, so stale references would otherwise pile up, and SetLevel goes through MakeToolboxList too.

The code suggests another approach: walk `ToolboxComponentPanel.transform` children and call GetComponent on each, as the loop already does for the label and field. I prefer the dictionaries. The child order and the prefab layout would then decide which ActionType a row belongs to, and the panel would have to match rows back to actions by reading the label text. Keying by ActionType when the row is built avoids all of that.

The most delicate part is how the change events interact with the existing listeners. Setting `Toggle.isOn` from code raises onValueChanged whenever the value actually changes. That runs the toggle listener, which already updates `_activeActions` correctly. It would also call UpdateJsonOuptput once per row, so a select-all over every action would rebuild and regex-highlight the JSON once per action. I'll add a private `_isBulkToolboxUpdate` flag. Both row listeners still write their dictionary entry but skip UpdateJsonOuptput while the flag is set. The bulk method sets the flag inside try/finally, so an exception thrown from a listener can't leave the per-row preview switched off, and then calls UpdateJsonOuptput once at the end.

Unity raises no event when the new value equals the old one. A toggle that is already on produces nothing when set to on, and a limit field that already reads "5" produces nothing when given "5". The dictionaries are normally in sync with the rows, so this is usually harmless. To avoid depending on that, the bulk methods write `_activeActions[key]` and `_toolBoxSetup[key]` themselves before touching the widget. The listener may then write the same value a second time, which does no harm. Neither loop modifies the dictionary it is iterating. SetAllToolboxActions iterates the toggle map and writes `_activeActions`. SetAllToolboxLimits iterates the input map and writes `_toolBoxSetup`.

For the shared limit, I follow SetOptimalTokenCount rather than the per-row listener. If the text doesn't parse, the method returns and changes nothing. If it stored -1 the way a row does for "abc", a stray non-numeric character in one shared field would wipe every limit the designer set. Typing "-1" still parses, so resetting every row to the -1 value is still possible on purpose. The limit goes to every row, toggled on or off. A designer who sets limits first and picks actions afterwards then finds the limit already in place. Since CreateLevelInfo only keeps toggled actions, limits on rows that are off never reach the output.

Take an example with a fresh panel: every toggle off and every limit -1, as MakeToolboxList sets them for an empty selection. Today the preview's toolbox is empty until the user clicks rows one at a time, with one preview rebuild per click. After the change, calling SelectAllToolboxActions turns every row's toggle on and rebuilds the preview once. Every action except OnStart then appears with limit -1. Calling SetAllToolboxLimits("5") next makes every row's field show 5 and the preview list each action with 5, again after one rebuild. Calling SetAllToolboxLimits("abc") after that leaves every field at 5 and does not touch the preview.

ClearToolboxActions sets every toggle off and leaves the limits alone. Turning one row back on by hand restores the limit it had, which matches how a single row behaves today.

What stays the same: the row listeners still store -1 for non-integer text and still refresh the preview per change outside bulk commands. MakeToolboxList still builds rows in the same order with the same initial values. SetLevel still calls MakeToolboxList and gets the same result, and its caller in the level editor controller is unaffected. Nothing in the saved JSON format changes, because CreateLevelInfo and LevelInfo are untouched. The file's header comment describes the toolbox state and its listeners, so I'll add a sentence there about the bulk commands, and I'll update the comment in MakeToolboxList that says only the toggle map is cleared.

A test should check that after SelectAllToolboxActions, CreateLevelInfo yields one toolbox entry per non-OnStart action. After ClearToolboxActions it should yield none, and the limits should be unchanged. SetAllToolboxLimits("5") should put 5 on every action, and SetAllToolboxLimits("x") should change nothing. A bulk command should trigger exactly one preview refresh. A test should also call SetLevel after a bulk command and check that the new rows replace the remembered ones, so a later select-all affects only live toggles.

@@ -4,8 +4,9 @@
  * syntax-highlighted JSON preview and writes the JSON to a file. Each setter and listener updates
  * its value and then calls UpdateJsonOuptput, which rebuilds a LevelInfo from the current board
  * and panel state. Toolbox state lives in two dictionaries, one for toggles and one for limits,
- * joined when the LevelInfo is built. SetLevel loads an existing level into the same values and
- * inputs.
+ * joined when the LevelInfo is built. Bulk toolbox commands can select or clear every action, or
+ * give every action the same limit, and refresh the preview once. SetLevel loads an existing level
+ * into the same values and inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
     /// Holds each action's limit, with -1 when no valid integer was entered.
     /// </summary>
     readonly Dictionary<ActionType, int> _toolBoxSetup = new Dictionary<ActionType, int>();
+    /// <summary>
+    /// The toggle and limit field built for each action by MakeToolboxList, kept so the bulk
+    /// toolbox commands can drive every row at once.
+    /// </summary>
+    readonly Dictionary<ActionType, Toggle> _toolboxToggles = new Dictionary<ActionType, Toggle>();
+    readonly Dictionary<ActionType, InputField> _toolboxLimitInputs = new Dictionary<ActionType, InputField>();
+    /// <summary>
+    /// Set while a bulk toolbox command runs, so the row listeners skip their own preview rebuild
+    /// and the command rebuilds it once at the end.
+    /// </summary>
+    private bool _isBulkToolboxUpdate;
 
     /// <summary>
     /// Looked up lazily and again whenever the cached reference is null or destroyed, since Unity's
@@ -129,14 +141,19 @@
             DestroyImmediate(ToolboxComponentPanel.transform.GetChild(0).gameObject);
         }
 
-        // Only the toggle map is cleared; every limit entry except OnStart is overwritten in the
-        // loop below.
+        // Only the toggle map and the row references are cleared; every limit entry except OnStart
+        // is overwritten in the loop below.
         _activeActions.Clear();
+        _toolboxToggles.Clear();
+        _toolboxLimitInputs.Clear();
 
         Func<ActionType, UnityEngine.Events.UnityAction<bool>> toggleListener = actionType => isTogglePressed =>
         {
             _activeActions[actionType] = isTogglePressed;
-            UpdateJsonOuptput();
+            if (!_isBulkToolboxUpdate)
+            {
+                UpdateJsonOuptput();
+            }
         };
 
         Func<ActionType, UnityEngine.Events.UnityAction<string>> numLimitListener = actionType => inputText =>
@@ -154,7 +171,10 @@
                 this._toolBoxSetup[actionType] = -1;
             }
 
-            UpdateJsonOuptput();
+            if (!_isBulkToolboxUpdate)
+            {
+                UpdateJsonOuptput();
+            }
         };
 
         foreach (ActionType actionType in Radiant.Core.Utils.EnumValues<ActionType>())
@@ -178,6 +198,8 @@
             this._activeActions[actionType] = tool.isOn = selected.ContainsKey(actionType);
 
             var inputField = tool.GetComponentsInChildren<InputField>(true).First();
+            _toolboxToggles[actionType] = tool;
+            _toolboxLimitInputs[actionType] = inputField;
             inputField.onValueChange.AddListener(numLimitListener(actionType));
             inputField.text = _toolBoxSetup[actionType].ToString();
 
@@ -266,6 +288,66 @@
     public void OnChangeIsTutorial(bool ison)
     {
         IsForcedTutorial = ison;
+        UpdateJsonOuptput();
+    }
+
+    public void SelectAllToolboxActions()
+    {
+        SetAllToolboxActions(true);
+    }
+
+    public void ClearToolboxActions()
+    {
+        SetAllToolboxActions(false);
+    }
+
+    public void SetAllToolboxLimits(string input)
+    {
+        // Like the token counts, text that does not parse leaves every limit and the preview
+        // unchanged, rather than resetting them to -1 as a single row does.
+        int limitValue;
+
+        if (!int.TryParse(input, out limitValue))
+        {
+            return;
+        }
+
+        _isBulkToolboxUpdate = true;
+        try
+        {
+            foreach (var entry in _toolboxLimitInputs)
+            {
+                // The stored limit is written directly as well, because setting the same text
+                // does not raise the field's change event.
+                _toolBoxSetup[entry.Key] = limitValue;
+                entry.Value.text = limitValue.ToString();
+            }
+        }
+        finally
+        {
+            _isBulkToolboxUpdate = false;
+        }
+
+        UpdateJsonOuptput();
+    }
+
+    private void SetAllToolboxActions(bool isOn)
+    {
+        _isBulkToolboxUpdate = true;
+        try
+        {
+            foreach (var entry in _toolboxToggles)
+            {
+                // Written directly too, since a toggle already in this state raises no event.
+                _activeActions[entry.Key] = isOn;
+                entry.Value.isOn = isOn;
+            }
+        }
+        finally
+        {
+            _isBulkToolboxUpdate = false;
+        }
+
         UpdateJsonOuptput();
     }
 
